The experience indicator's pickup effect can only play through to the end. Once Play has started, a caller cannot cut it short: the soul flight and then the spin and blur run for their full time, and the callback passed to Play only fires when the last tween finishes. When a screen wants to skip the effect, for example on a tap or before a transition, there is no safe way to jump to the end. Callers need one public call, Finish, that ends the running effect at once. It should leave the indicator in its usual rest state and run the pending callback exactly once. Calling it when nothing is playing should do nothing.

Right now Play picks one of two paths. If soulEnable is set it calls StartSoulMove, which shows the soul image and tweens it toward the indicator. That tween's completion hides the soul and starts a coroutine. The coroutine waits one end of frame and then calls StartOnSoulEffect, which spins the icon and grows and fades the blur copy. If soulEnable is off, Play goes straight to StartOnSoulEffect. The caller's onComplete travels as a parameter through every step and is captured in the last iTweenOnCompleteAction. The tweens and the coroutine own the whole sequence, and nothing keeps a handle on any of it.

That design is why skipping is impossible. To end the effect early, an outside caller would have to stop iTween on this GameObject, stop a coroutine it has no reference to, hide the soul, put the rotation and blur back, and find the callback. The callback exists only inside a closure. Stopping the tween by hand is worse than doing nothing. The completion delegate never fires, so the soul can be left visible halfway along its path, the icon can be left tilted, and the caller's callback is lost. Some caller passes a callback to Play and probably depends on it to move on.

I will give the component a little state. It keeps the callback from Play in a field, a flag saying an effect is running, and the Coroutine returned by StartCoroutine for the gap between the two stages. Play stores the callback and sets the flag before it branches. The private stage methods stop taking onComplete. The completion of the second stage calls a new private CompleteEffect. That method contains the reset that used to sit inline: rotation to identity when rotateEnable is set, and blur colour alpha 0 and scale 1 when blurEnable is set. Then it takes the stored callback, clears the callback and the flag, and invokes the callback. I move the comment about rest values along with the code, so it still describes what completion does.

The public Finish returns at once when no effect is running. Otherwise it calls iTween.Stop on this GameObject, as both stages already do at their start. If the in-between coroutine is pending, Finish stops it with StopCoroutine on the stored handle and clears the handle. It hides the soul image and then goes through CompleteEffect. This way a natural finish and a skipped finish share one exit path, and the rest state cannot drift between them. The coroutine clears its own handle before it calls StartOnSoulEffect, so a later Finish never tries to stop a coroutine that has already ended.

I chose a stored Coroutine handle over StopAllCoroutines on purpose. Awake also runs UpdateTexturesCoroutine on this component. If Finish were called in the first frame, StopAllCoroutines would cancel that sprite update as well. The stored handle touches only the coroutine that belongs to the effect. I also chose to keep the callback in a field rather than make Finish rebuild the closures. That way the tween delegates stay as simple as they are now, and Finish needs to know nothing about which stage is active.

Order inside CompleteEffect matters. The flag and the field are cleared before the callback runs. If the callback calls Play again, the new callback and flag survive. If the callback calls Finish, the call is a no-op instead of firing a second time. If Finish is called twice in a row, the second call also returns early. So the callback runs at most once per Play.

Take an example with soulEnable on, soulMoveSec 0.5, effectSec 0.5 and rotateEnable and blurEnable both on. Play is given a callback, and Finish is called 0.3 seconds in. The soul is then somewhere along its path; where exactly depends on soulEaseType. Today there is nothing to call. The soul keeps flying, the spin and blur follow after one end of frame, and the callback only arrives after both tweens, a little over a second in. With the new code, the tween stops at that moment and no coroutine is pending yet. The soul is hidden, the rotation is identity, the blur has alpha 0 and scale 1, and the callback runs at once.

Now take the same setup, but Finish is called during the spin, when the tween value is 0.5. At that point the icon has turned 180 degrees and the blur sits at scale 1.1 with alpha 0.5 (blurScale 1.2). Finish stops the tween and hides the soul, which is already hidden. It snaps the icon back to no rotation and the blur to scale 1 and alpha 0, then runs the callback. If Finish lands in the single frame between the stages, it stops the stored coroutine, so the spin never starts after the callback has run.

Existing callers see no difference unless they call Finish. Play keeps its signature and its default null callback. UpdateTextures is untouched, and a natural run performs the same resets in the same order before the callback. One quiet difference exists if Play is called again while the coroutine between stages is waiting. Today that stale coroutine would later finish with the old callback. With the stored field, it runs whichever callback the latest Play supplied. I see that as the more sensible result, and nothing else in the interruption behaviour changes.

A test should pin down several things. Finish with nothing playing does nothing. Finish during the soul flight hides the soul and calls back once. Finish in the frame between stages prevents the spin from starting. Finish during the spin restores identity rotation and blur alpha 0 and scale 1. A second Finish, or a Finish from inside the callback, does not call back again. It should also check that a callback which calls Play again leaves the new effect running.

@@ -20,6 +20,9 @@
     private MyTween _myTween;
     private RectTransform _rtf;
     private RectTransform _soulRtf;
+    private Coroutine _effectCoroutine;
+    private System.Action _pendingOnComplete;
+    private bool _isPlaying;
 
     public Image blurImage;
     public LevelHelper levelHelper;
@@ -71,6 +74,14 @@
     {
         get { return _soulRtf ?? (_soulRtf = soulImage.gameObject.GetComponent<RectTransform>()); }
     }
+
+    /// <summary>
+    /// Play で始めた演出がまだ終わっていないときは true.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return _isPlaying; }
+    }
     
     private void Awake()
     {
@@ -100,22 +111,48 @@
 
     /// <summary>
     /// soulEnable picks the path; with it off, the soul flight is skipped and the spin and blur
-    /// effect starts at once.
+    /// effect starts at once. onComplete is kept until the effect ends or Finish is called.
     /// </summary>
     public void Play(Vector3 soulStartPos, System.Action onComplete=null)
     {
+        _pendingOnComplete = onComplete;
+        _isPlaying = true;
 
         if (soulEnable)
         {
-            StartSoulMove(soulStartPos, onComplete);
+            StartSoulMove(soulStartPos);
         }
         else
         {
-            StartOnSoulEffect(onComplete);
-        }
-    }
-
-    private void StartSoulMove(Vector3 soulStartPos, System.Action onComplete = null)
+            StartOnSoulEffect();
+        }
+    }
+
+    /// <summary>
+    /// 再生中の演出を最後まで飛ばします. 表示を演出後の状態に戻し, Play の onComplete を一度だけ呼びます.
+    /// 再生中でなければ何もしません.
+    /// </summary>
+    public void Finish()
+    {
+        if (!_isPlaying)
+        {
+            return;
+        }
+
+        // アニメーション停止
+        iTween.Stop(this.gameObject);
+
+        if (_effectCoroutine != null)
+        {
+            StopCoroutine(_effectCoroutine);
+            _effectCoroutine = null;
+        }
+
+        soulImage.gameObject.SetActive(false);
+        CompleteEffect();
+    }
+
+    private void StartSoulMove(Vector3 soulStartPos)
     {
         // アニメーション停止
         iTween.Stop(this.gameObject);
@@ -139,7 +176,7 @@
             soulImage.gameObject.SetActive(false);
             // The soul is hidden before the second stage, which starts one end-of-frame later
             // through the coroutine.
-            StartCoroutine(StartOnSoulEffectCoroutine(onComplete));
+            _effectCoroutine = StartCoroutine(StartOnSoulEffectCoroutine());
 
         };
 
@@ -155,17 +192,18 @@
         );
     }
 
-    private IEnumerator StartOnSoulEffectCoroutine(System.Action onComplete = null)
+    private IEnumerator StartOnSoulEffectCoroutine()
     {
         // プロパティ制御の反映を待つ
         yield return new WaitForEndOfFrame();
+        _effectCoroutine = null;
 
         // ほとんど同じなので分けないで使い回す
-        StartOnSoulEffect(onComplete);
-    }
-
-
-    private void StartOnSoulEffect(System.Action onComplete = null)
+        StartOnSoulEffect();
+    }
+
+
+    private void StartOnSoulEffect()
     {
         // アニメーション停止
         iTween.Stop(this.gameObject);
@@ -196,19 +234,7 @@
 
         myTween.iTweenOnCompleteAction = () =>
         {
-            if (rotateEnable)
-            {
-                // Completion puts the rotation, blur colour and blur scale back to their rest
-                // values before onComplete, so the next Play starts from them.
-                rtf.localRotation = Quaternion.identity;
-            }
-            if (blurEnable)
-            {
-                blurImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                blurImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-
-            if (onComplete != null) { onComplete(); }
+            CompleteEffect();
         };
 
         // This tween sets no easetype, so iTween's default easing applies.
@@ -223,4 +249,26 @@
         );
     }
 
+    private void CompleteEffect()
+    {
+        if (rotateEnable)
+        {
+            // Completion puts the rotation, blur colour and blur scale back to their rest
+            // values before onComplete, so the next Play starts from them.
+            rtf.localRotation = Quaternion.identity;
+        }
+        if (blurEnable)
+        {
+            blurImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+            blurImage.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        // onComplete の中から Play し直せるよう, 状態を戻してから呼ぶ
+        var onComplete = _pendingOnComplete;
+        _pendingOnComplete = null;
+        _isPlaying = false;
+
+        if (onComplete != null) { onComplete(); }
+    }
+
 }
